Choosing Add on the workflow step list sends the user to another page, and the list forgets what it was showing. On the way back, only the flow id from the address is filled in: the step id, name, state and type filters are gone and the list is at the first page again. Anyone adding several steps has to rebuild the same view each time.

After leaving through Add, the next opening of the list for the same flow should show the same filters and page once. Ordinary openings should stay as they are today.

The add branch of the button handler does one thing when there is an address to go to: it calls Response.Redirect with pDefault.sAddUrl. That ends the life of this page instance. Everything the user had set up lives in the controls of that instance, in txtFDetailID, txtFDetailName, the two drop-downs and the pager, and nothing carries it further.

When the list is opened again, Page_Load runs its first-request part: UsShowDefaultInfo, then txtFlowID.Text = sFlowID, then BindRepeater. The flow id is the only filter that gets a value from outside. The other filters have whatever the page starts with, and the pager starts where a new pager starts. So the cause is simply that the view has no home outside the page.

The handler already hints at the intent. Its comment says that the current page state is saved, and the next line reads this.Pager.CurrentPageIndex into iPager, yet the add branch redirects without using it. I can give that local its purpose by handing it to whatever keeps the view, and make the comment say when that happens.

View state cannot solve this, since it belongs to postbacks of one page instance and a redirect starts a new request elsewhere. Putting the filters into the add address would work only if the add page passed them back, which makes a second page responsible for this list's filters. The session fits better: the list writes before leaving and reads on arrival, and the page in between needs to know nothing.

The session also has a risk, which is that a remembered view turns up when nobody expects it. If every search were remembered, opening the list from a menu would show an old filter and look as if steps were missing. I therefore save only in the add branch, and take the saved view out of the session as soon as it is applied. A refresh by address after that gives the plain list again.

The saved view must also belong to the flow being opened. I keep the flow id the page was opened with as sUrlFlowID and compare it with sFlowID on arrival. When they differ, the method returns 0, touches no control and leaves the saved view in place, so a short look at another flow does not lose it. The text in txtFlowID is kept separately, because the user may have typed another value there.

Take a list opened for flow 7, with the name filter "check", the state value "1" and the pager at page 3. Under the present lines, Add followed by a new opening for flow 7 gives txtFlowID "7", no "check", the starting state and the starting page. Under the new lines the same steps put back "7", "check" and "1", set the pager to 3, and BindRepeater runs with those values. Opening it once more without using Add gives the plain list, as today.

Order matters while restoring. The filters go in before the pager, because the search handler's habit of only setting the page index suggests that setting CurrentPageIndex may itself raise the page change and bind. If it does, that bind should already see the right filters, and the explicit BindRepeater afterwards merely repeats it. I also set RecordCount from the saved value before the index, since a new pager has no count yet and may otherwise limit the page it accepts.

The remembered page can be out of date by the time the user returns. Suppose page 3 was saved and other people have deleted steps, so that only two pages remain. Binding page 3 would probably give an empty repeater, which looks like a flow without steps. When a page above 1 was restored and rptInfo.Items.Count is 0 after binding, I go to page 1 and bind again. I test the saved number that the restore method returns and not the pager's own index, because the pager may already have corrected itself after receiving the new count.

Drop-down values need some care too. Assigning a SelectedValue that is absent from a filled list throws, and the choices could differ between the two visits. A small helper looks the value up with FindByValue and selects it only when it is there; otherwise the starting choice stays. Restoring happens after UsShowDefaultInfo, so that if that call fills or resets controls, the remembered values still win.

What I store is a small serializable class with strings and two integers. That keeps it usable if the application holds its session outside the worker process, and named fields read better than positions in an array. The class is private, as only this page writes and reads it. One key holds one view, so if someone uses Add from two browser tabs, the later one wins, and the flow check keeps it from landing on the wrong flow.

Two limits are worth stating. The filters are saved as they stand in the boxes when Add is clicked, so text typed but not yet searched for is applied on return; I think that is what the user would want, and the fallback to page 1 covers a page number that no longer fits. Sorting is not part of the saved view, because this page hands that to SkySortInit and I do not want to guess at how it keeps its order.

One thing still has to be checked outside this class. The restore depends on the list being opened with the same flow id as before, so the way back from the add page should carry that id. It probably does, given that the list is opened per flow, but if it came back without one, the comparison would fail and the list would behave as it does now. That is a harmless outcome, though it would leave the feature without effect on that route.

A test should pin down four cases. After Add on flow 7 with all filters set and page 3, the next opening for flow 7 shows the same filters and page, and the one after that shows the plain list. Opening flow 8 in between shows flow 8 untouched and still lets flow 7 come back. A saved state value missing from the drop-down leaves the starting choice without an exception. A saved page that has no rows left ends on page 1 with the rows that exist.

@@ -4,7 +4,8 @@
  * on the first request. BindRepeater turns the filter controls into a TB_WorkFlowDetail query and
  * fills the repeater and pager from one page of results; page changes and deletion call it again,
  * and search does too unless it resets to the first page. The link buttons share SkyLnkBAMD_Click,
- * which dispatches on the clicked control's ID.
+ * which dispatches on the clicked control's ID. Leaving through Add keeps the filters and the page
+ * number in the session; the next first request for the same flow id puts them back once.
  */
 using System;
 using System.Web;
@@ -27,6 +28,8 @@
         private TB_WorkFlowDetailService entityBLL = new TB_WorkFlowDetailService();
         private Us.Entity.Extend.TB_WorkFlowDetail ent = new Us.Entity.Extend.TB_WorkFlowDetail();
         public string sFlowID = "";
+        // Session key of the view that is kept when the user leaves through Add.
+        private const string sListStateKey = "workflowdetaillist_ListState";
         protected HtmlForm Form1;
         protected TextBox txtFlowID;
         protected TextBox txtFDetailID;
@@ -40,6 +43,22 @@
         protected LinkButton LnkBExcel;
         protected Repeater rptInfo;
         protected Wuqi.Webdiyer.AspNetPager Pager;
+
+        // One view of the list: the filter values as they stand in the controls and the pager
+        // position. Serializable so that it also fits a session held outside the process.
+        [Serializable]
+        private class ListState
+        {
+            // Flow id the page was opened with; sFlowID below is the text of the filter box.
+            public string sUrlFlowID = "";
+            public string sFlowID = "";
+            public string sFDetailID = "";
+            public string sFDetailName = "";
+            public string sFDetailState = "";
+            public string sFDetailType = "";
+            public int iPageIndex = 1;
+            public int iRecordCount = 0;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -64,7 +83,15 @@
                 // The flow id goes into txtFlowID before binding because BindRepeater reads its
                 // flow filter from that box.
                 txtFlowID.Text = sFlowID;
+                // A view kept by Add replaces these starting values, the flow filter included.
+                int iRestoredPage = RestoreListState();
                 BindRepeater();
+                // The kept page may have no rows left by now; the first page is shown instead.
+                if (iRestoredPage > 1 && rptInfo.Items.Count == 0)
+                {
+                    this.Pager.CurrentPageIndex = 1;
+                    BindRepeater();
+                }
             }
         }
 
@@ -123,7 +150,7 @@
             LinkButton lb = (LinkButton)sender;
             // IDs are lower-cased before they are compared with the PageDefault button names.
             string sName = lb.ID.ToLower();
-            //保存页面当前页状态
+            //保存页面当前页状态(添加时与筛选条件一起保留)
             int iPager = this.Pager.CurrentPageIndex;
 
             switch (sName)
@@ -132,6 +159,8 @@
                     //add a new record
                     if (pDefault.sAddUrl != "")
                     {
+                        // The redirect drops this page, so the view is kept for the way back.
+                        SaveListState(iPager);
                         Response.Redirect(pDefault.sAddUrl);
                     }
                     break;
@@ -145,6 +174,52 @@
                     //分页产生excel的datatable
                     UsExcelDataTable(pDefault.sExcelTitle, pDefault.sExcelValue, pDefault.sTInfo);
                     break;
+            }
+        }
+
+        //保留当前筛选条件和页码
+        private void SaveListState(int iPageIndex)
+        {
+            ListState state = new ListState();
+            state.sUrlFlowID = sFlowID;
+            state.sFlowID = txtFlowID.Text;
+            state.sFDetailID = txtFDetailID.Text;
+            state.sFDetailName = txtFDetailName.Text;
+            state.sFDetailState = drpFDetailState.SelectedValue;
+            state.sFDetailType = drpFDetailType.SelectedValue;
+            state.iPageIndex = iPageIndex;
+            state.iRecordCount = this.Pager.RecordCount;
+            Session[sListStateKey] = state;
+        }
+        //恢复筛选条件和页码
+        // Returns the restored page number, or 0 when no view is kept for this flow id.
+        private int RestoreListState()
+        {
+            ListState state = Session[sListStateKey] as ListState;
+            if (state == null || state.sUrlFlowID != sFlowID)
+            {
+                return 0;
+            }
+            // A kept view is used once; later visits start with the plain list again.
+            Session.Remove(sListStateKey);
+            txtFlowID.Text = state.sFlowID;
+            txtFDetailID.Text = state.sFDetailID;
+            txtFDetailName.Text = state.sFDetailName;
+            SelectListValue(drpFDetailState, state.sFDetailState);
+            SelectListValue(drpFDetailType, state.sFDetailType);
+            // The pager comes after the filters, and its record count before its page number, so
+            // that a new pager accepts a page above the first.
+            this.Pager.RecordCount = state.iRecordCount;
+            this.Pager.CurrentPageIndex = state.iPageIndex;
+            return state.iPageIndex;
+        }
+        // Selects the value if the list still offers it; otherwise the selection stays as it is.
+        private void SelectListValue(DropDownList drp, string sValue)
+        {
+            ListItem item = drp.Items.FindByValue(sValue);
+            if (item != null)
+            {
+                drp.SelectedIndex = drp.Items.IndexOf(item);
             }
         }
 
